The sweep messages carry three lists of nested messages: result and extraReward on the response, and reward on each sweep reward. The steps that write and read such a list are spelled out separately for each one, so the same framing rules exist in three copies in each direction. They can drift apart unnoticed, and a mismatch would corrupt everything after the list. We want those rules stated once per direction and followed by all three lists. Encoded bytes, field numbers, entry order and decoded results must stay exactly as they are.

The sweep response writes two lists, result under field 1 and extraReward under field 2, and a sweep reward writes one, reward under field 1. Each write does the same thing: skip a null list, then for every entry emit a length-delimited header, open a sub-item, call the matching Write overload and close the sub-item. Only the entry type, the property and the field number differ.

The read side has the same shape. Each of the three cases takes the list from the property, saves reader.FieldNumber, and runs a do/while that opens a sub-item, decodes an entry from null, closes the sub-item, adds the entry and asks TryReadFieldHeader whether another record of the same field follows. The locals are named org1, org2 and org, but the logic is identical.

That matters because this framing is unforgiving. A token closed in the wrong place, or a run continued with the wrong saved number, spoils not one value but the rest of the message. With three copies per direction, a correction made in one of them can easily miss the others, and since the copies look alike a reviewer has to compare them line by line to spot a difference.

There is also an oddity in the read copies. When the property returns null, the code makes a new List, fills it and never stores it on the instance. The decoded entries are then simply dropped. I expect the message classes create their lists themselves, so this probably never happens, but the present lines read as though they handle the case when they only consume the bytes.

I want one method per direction that owns the framing, with the entry type as a type parameter and the matching overload passed in as a delegate. The writing method takes the list, the field number, the entry writer and the ProtoWriter. The reading method takes the list, the entry reader and the ProtoReader; it needs no field number, because the reader already holds the one that led into the case.

A smaller step would be a pair of methods for PBViewReward alone, since that type appears in both extraReward and reward. It would avoid delegates, but result would keep its own copy in each direction, and result is the outer list whose entries contain reward. Leaving the rules in two places defeats the purpose, so I prefer the generic form.

The delegates need Action and Func, so the file gains a using for System. Passing DataModelSerializer.Write or Read as a method group picks the overload from the delegate's parameter types, which is the choice the direct calls make today. I spell the type argument out at each call so the entry type stays readable and nothing depends on inference through a heavily overloaded name. The class constraint is needed because the reading method passes null to get a fresh entry.

Take a response whose result holds two sweep rewards with empty reward lists and no extension data, and whose extraReward is empty. Today the loop over result writes 0x0A 0x00 twice and the loop over extraReward writes nothing, so the known fields come to 0x0A 0x00 0x0A 0x00. Afterwards the first call receives field number 1, computes the same header (1 << 3) | 2 and produces the same four bytes, and the second call adds none.

Reading those four bytes back, the outer switch lands in case 1 with the field number at 1. The first entry is an empty sub-item, TryReadFieldHeader(1) succeeds, the second entry is read, and the next attempt fails at the end. Two entries are added in order, both today and with the shared method. The number is still saved before the first sub-item is opened, which matters because nested reads move the reader on to other headers.

Records of one field need not be adjacent. If the input has field 1, then field 2, then field 1 again, the run for the first field 1 stops at the field 2 header, the switch handles case 2, and case 1 is entered once more. Because the list comes from the instance each time, the late entry is appended to the earlier ones. That holds today and must continue to hold, so the reading method adds to the list it is given and never replaces it.

For a null list I keep the outcome and make it explicit: the entries are still decoded, so the reader stays in step with the stream, and they are not added anywhere. Today an input with one such record drops it through a temporary list; afterwards it is dropped by a visible check. Storing a new list back on the message would be a behaviour change and would need a setter, which I would have to check for on the message classes, so I leave it alone. On the write side null still emits nothing.

The cost is one delegate allocation per list handled, in addition to the work already done for each entry. For lists of rewards in an RPC message that seems negligible to me. If the client is compiled ahead of time, generic methods over reference types are normally shared and should work, but a build for such a platform is worth trying. The serializer is used by the client's network and data classes through its public model, and the Read and Write overloads behind it keep their signatures, so nothing there has to be adapted.

The comments have to follow the code. The remarks about header bytes, token order, the sub-item scope and the saved field number belong with the shared methods, where they are true for every list. The opening description of the file should also say that lists of nested messages share their framing, so the next list added here follows the same route.

A test should round-trip a response with two sweep rewards and some extra rewards and compare both the decoded content and the bytes with those from today's code. It should also cover empty lists, a list split by another field, and an unknown field after the lists that has to survive as extension data. The split case is the one I would insist on, since it pins down both where a run stops and that a second run appends.

@@ -6,9 +6,10 @@
  * ascending field-number order, wrapping nested messages in length-prefixed sub-items. It ends by
  * appending any stored extension data. Each Read overload loops over field headers, creating the
  * target object lazily and registering it with NoteObject, and recurses into the matching overload
- * for nested messages. Fields it does not recognise are kept as extension data so they survive a
- * later Write.
+ * for nested messages. Lists of nested messages share one method for writing and one for reading.
+ * Fields it does not recognise are kept as extension data so they survive a later Write.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.zenmera.highlord
@@ -96,36 +97,10 @@
       // since calling GetType on null throws a NullReferenceException.
       if (((object) obj).GetType() != typeof (com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBResponse))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBResponse), ((object) obj).GetType());
-      // A null list and an empty list both write nothing. Entries are repeated, not packed: three
-      // rewards produce three separate field-1 records, each with its own header.
-      if (obj.result != null)
-      {
-        foreach (com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward pBSweepReward in obj.result)
-        {
-          // Field 1 with the length-delimited wire type gives the header byte (1 << 3) | 2 = 0x0A.
-          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-          // StartSubItem opens a length-prefixed scope. EndSubItem must receive this same token
-          // after the nested Write so the length is filled in, and scopes must close in reverse
-          // order of opening.
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) pBSweepReward, writer);
-          com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward obj1 = pBSweepReward;
-          // This recurses into the PBSweepReward overload, which writes its own reward list inside
-          // this sub-item.
-          DataModelSerializer.Write(obj1, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-      }
-      if (obj.extraReward != null)
-      {
-        foreach (com.zenmera.highlordserver.proto.view.PBViewReward pbViewReward in obj.extraReward)
-        {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) pbViewReward, writer);
-          com.zenmera.highlordserver.proto.view.PBViewReward obj2 = pbViewReward;
-          DataModelSerializer.Write(obj2, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-      }
+      // Every result entry recurses into the PBSweepReward overload, which writes its own reward
+      // list inside that entry's sub-item.
+      DataModelSerializer.WriteSubMessageList<com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward>(obj.result, 1, DataModelSerializer.Write, writer);
+      DataModelSerializer.WriteSubMessageList<com.zenmera.highlordserver.proto.view.PBViewReward>(obj.extraReward, 2, DataModelSerializer.Write, writer);
       // Extension data goes after the known fields, so unknown fields captured by Read are
       // re-emitted at the end of the message.
       ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, writer);
@@ -147,26 +122,8 @@
             com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBResponse();
               ProtoBuf.ProtoReader.NoteObject(instance, reader);
             }
-            List<com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward> pBSweepRewardList1 = instance.result;
-            if (pBSweepRewardList1 == null)
-              pBSweepRewardList1 = new
-            List<com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward>();
-            // The current field number is saved so the do/while below keeps consuming adjacent
-            // entries of the same repeated field without going back through the outer switch.
-            int org1 = reader.FieldNumber;
-            do
-            {
-              // The sub-item scope limits the nested Read to this entry's length prefix, so the
-              // inner header loop returns 0 at the entry's end instead of reading on into this
-              // message's later fields.
-              ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoReader.StartSubItem(reader);
-              // Passing null makes the nested Read build a fresh object for every entry rather
-              // than merging entries together.
-              com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward sweepReward = DataModelSerializer.Read((com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward) null, reader);
-              ProtoBuf.ProtoReader.EndSubItem(token1, reader);
-              pBSweepRewardList1.Add(sweepReward);
-            }
-            while (reader.TryReadFieldHeader(org1));
+            // A later, non-adjacent run of field 1 lands here again and appends to the same list.
+            DataModelSerializer.ReadSubMessageList<com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward>(instance.result, DataModelSerializer.Read, reader);
             continue;
           case 2:
             if (instance == null)
@@ -175,21 +132,7 @@
             com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBResponse();
               ProtoBuf.ProtoReader.NoteObject(instance, reader);
             }
-            List<com.zenmera.highlordserver.proto.view.PBViewReward> pbViewRewardList1 = instance.extraReward;
-            if (pbViewRewardList1 == null)
-              pbViewRewardList1 = new
-            List<com.zenmera.highlordserver.proto.view.PBViewReward>();
-            // Field 2 uses the same adjacent-run pattern with PBViewReward entries, and its own
-            // saved number keeps the two runs separate.
-            int org2 = reader.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-              com.zenmera.highlordserver.proto.view.PBViewReward viewReward = DataModelSerializer.Read((com.zenmera.highlordserver.proto.view.PBViewReward) null, reader);
-              ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-              pbViewRewardList1.Add(viewReward);
-            }
-            while (reader.TryReadFieldHeader(org2));
+            DataModelSerializer.ReadSubMessageList<com.zenmera.highlordserver.proto.view.PBViewReward>(instance.extraReward, DataModelSerializer.Read, reader);
             continue;
           default:
             if (instance == null)
@@ -217,17 +160,7 @@
     {
       if (((object) obj).GetType() != typeof (com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward), ((object) obj).GetType());
-      if (obj.reward != null)
-      {
-        foreach (com.zenmera.highlordserver.proto.view.PBViewReward pbViewReward in obj.reward)
-        {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) pbViewReward, writer);
-          com.zenmera.highlordserver.proto.view.PBViewReward obj1 = pbViewReward;
-          DataModelSerializer.Write(obj1, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-      }
+      DataModelSerializer.WriteSubMessageList<com.zenmera.highlordserver.proto.view.PBViewReward>(obj.reward, 1, DataModelSerializer.Write, writer);
       ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, writer);
     }
     /// <summary>
@@ -247,21 +180,7 @@
             com.zenmera.highlordserver.proto.rpc.PBInstanceSweepMessage.PBSweepReward();
               ProtoBuf.ProtoReader.NoteObject(instance, reader);
             }
-            List<com.zenmera.highlordserver.proto.view.PBViewReward> pbViewRewardList = instance.reward;
-            if (pbViewRewardList == null)
-              pbViewRewardList = new
-            List<com.zenmera.highlordserver.proto.view.PBViewReward>();
-            // The saved number bounds the run: the loop stops at the first header with a different
-            // field number or at the end of this sub-item.
-            int org = reader.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              com.zenmera.highlordserver.proto.view.PBViewReward viewReward = DataModelSerializer.Read((com.zenmera.highlordserver.proto.view.PBViewReward) null, reader);
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              pbViewRewardList.Add(viewReward);
-            }
-            while (reader.TryReadFieldHeader(org));
+            DataModelSerializer.ReadSubMessageList<com.zenmera.highlordserver.proto.view.PBViewReward>(instance.reward, DataModelSerializer.Read, reader);
             continue;
           default:
             if (instance == null)
@@ -280,6 +199,50 @@
         ProtoBuf.ProtoReader.NoteObject(instance, reader);
       }
       return instance;
+    }
+    /// <summary>
+    /// Writes every entry of items, in list order, as its own length-delimited record under
+    /// fieldNumber. A null list and an empty list both write nothing. Entries are repeated, not
+    /// packed: three entries produce three records, each with its own header.
+    /// </summary>
+    private static void WriteSubMessageList<T>(List<T> items, int fieldNumber, Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter writer) where T : class
+    {
+      if (items == null)
+        return;
+      foreach (T item in items)
+      {
+        // The header is (fieldNumber << 3) | 2, so field 1 gives 0x0A and field 2 gives 0x12.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        // StartSubItem opens a length-prefixed scope. EndSubItem must receive this same token
+        // after the nested write so the length is filled in, and scopes must close in reverse
+        // order of opening.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) item, writer);
+        writeItem(item, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+      }
+    }
+    /// <summary>
+    /// Reads a run of adjacent records of the current field and appends each decoded entry to
+    /// items. Called with the reader on the first record's header. With a null list the entries
+    /// are still consumed, so the reader stays in step, but they are not kept.
+    /// </summary>
+    private static void ReadSubMessageList<T>(List<T> items, Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader reader) where T : class
+    {
+      // Saved before any nested read moves the reader on. The run stops at the first header with a
+      // different field number or at the end of the enclosing message.
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        // The sub-item scope limits the nested read to this entry's length prefix, so it cannot
+        // read on into the enclosing message's later fields.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        // Passing null builds a fresh object for every entry rather than merging entries together.
+        T item = readItem(null, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        if (items != null)
+          items.Add(item);
+      }
+      while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Writes the envelope's four optional sub-messages: request as field 1, commonRequest as field
